Two of the UI symbol constants do not hold a usable character reference. Bullet resolves to an unrelated letter instead of a bullet, and ExclamationSymbol is not a complete reference, so markup containing it cannot be parsed as XML. Bullet should show a real bullet, and ExclamationSymbol should show the same glyph as ImportantSymbol. Names that are meant to show the same glyph (exclamation/important, cancel/no, out/upload, check mark/yes) should also be unable to drift apart again. All names stay, and no value other than those two changes. The comments should say what holds afterwards.

The header says each constant is an XML numeric character reference that becomes one character when the text is parsed as XML. Two constants break that promise. Bullet is "&#2024;", which has no x after the hash, so a parser reads 2024 as a decimal number. ExclamationSymbol is "&#xE171" with no closing semicolon, so it is not a reference at all. Both compile without complaint, because to the C# compiler they are ordinary strings, and the fault only appears when some markup is parsed or rendered.

Bullet fails quietly. Decimal 2024 is hexadecimal 7E8, so an attribute written as Text="&#2024;" parses without error and yields U+07E8, a letter from the NKo block. That is a right-to-left script, so besides showing the wrong shape, or an empty box where the font lacks it, the character can disturb the order of neighbouring text. With "&#x2022;" the same attribute yields U+2022, the character Unicode calls BULLET.

The smallest repair for Bullet would be to put the missing x in and keep the digits. I decide against it, because U+2024 is ONE DOT LEADER, a small dot on the baseline that looks like a full stop. The constant is called Bullet, and its neighbours are named for what they show, so the name is the better guide to the intent. A short comment on the constant records the choice, since 2022 and 2024 are easy to confuse and somebody could otherwise put the old digits back.

ExclamationSymbol fails loudly. Text="&#xE171" is not well-formed XML, because the parser reaches the closing quote while it still expects a hex digit or a semicolon, and it rejects the whole document rather than that one attribute. Where the text is never parsed as XML, the reference stays literal either way, and the only difference is one more character. With "&#xE171;" the attribute parses to the single character U+E171, which is exactly what ImportantSymbol on the next line already gives.

That neighbour also points at the cause. ExclamationSymbol and ImportantSymbol are plainly the same glyph typed twice, and one copy lost its semicolon while the other kept it. The same arrangement exists for NoSymbol and CancelSymbol, both "&#xE10A;", for UploadSymbol and OutSymbol, both "&#xE110;", and for YesSymbol and CheckMarkSymbol, both "&#xE10B;". The comment on NoSymbol even warns that changing one does not change the other. Adding only the semicolon would cure today's symptom and leave four pairs open to the same slip, so I define the second name of each pair through the first.

I considered static readonly fields or properties for the second names, but they would stop being compile-time constants, and any caller using them in an attribute argument, a case label or another const would no longer compile. A const initialised from another const is still a constant expression, so NoSymbol, UploadSymbol, YesSymbol and ImportantSymbol keep both their kind and their exact values. Turning the references into C# character escapes would be a different change altogether: it would alter what every consumer receives, including any that inserts the text into markup and relies on the parser.

The comments have to follow. The NoSymbol remark about the two being independent becomes false, so it has to say the opposite. The UploadSymbol and YesSymbol remarks stay true as far as they go, but they should say that the value is taken from the other name. The header is the natural place for the written form every constant must have, the x and the semicolon, and for the rule that a second name refers to the first.

Three compatibility points deserve a look. Because const values are copied into the calling assembly, other assemblies keep the old Bullet and ExclamationSymbol until they are rebuilt. A caller that worked around the missing semicolon by appending its own would now show a stray one; that is probably rare, but a search for ExclamationSymbol should settle it. And a switch with both ExclamationSymbol and ImportantSymbol as case labels would stop compiling, since the two are now equal; I think that is unlikely for display glyphs, but the same search covers it.

A test should parse rather than compare strings. Going over the public string constants by reflection, wrapping each value in a small element and parsing it with XElement.Parse should give exactly one code point each time, counting a surrogate pair as one. That catches the missing semicolon but not the missing x, because a decimal reference is valid XML, so the test should also require the "&#x" prefix and pin Bullet to U+2022. Equality checks on the four pairs complete it.

@@ -2,6 +2,13 @@
  * Named text constants for UI symbols, each written as an XML numeric character reference; a
  * reference becomes one character only where the text is parsed as XML, and otherwise it stays as
  * literal text.
+ *
+ * Every code point is given in hexadecimal, so a reference starts with "&#x" and ends with ";".
+ * Without the x the digits are read as a decimal number and name a different character; without
+ * the semicolon the text is not well-formed XML and the parser rejects it.
+ *
+ * Where two names show the same glyph, the reference is written once and the second name is
+ * defined through the first, so the two cannot drift apart.
  */
 namespace Evmeto.RunbookStudio.Helpers
 {
@@ -20,7 +27,11 @@
         public const string AddSymbol = "&#xE109;";
         public const string AsteriskSymbol = "&#x2731;";
         public const string BellSymbol = "&#x1F514;";
-        public const string Bullet = "&#2024;";
+        /// <summary>
+        /// The round bullet, U+2022. The similar looking U+2024 is a leader dot that sits on the
+        /// baseline like a full stop.
+        /// </summary>
+        public const string Bullet = "&#x2022;";
         public const string CancelSymbol = "&#xE10A;";
         public const string CheckMarkSymbol = "&#xE10B;";
         public const string CloudSymbol = "&#x2601;";
@@ -32,8 +43,15 @@
         public const string DiscardSymbol = "&#xE107;";
         public const string DownloadSymbol = "&#xE118;";
         public const string EditSymbol = "&#xE104;";
-        public const string ExclamationSymbol = "&#xE171";
-        public const string ImportantSymbol = "&#xE171;";
+        /// <summary>
+        /// ImportantSymbol takes its value from this constant, so a change here applies to both.
+        /// </summary>
+        public const string ExclamationSymbol = "&#xE171;";
+        /// <summary>
+        /// ImportantSymbol is a second name for ExclamationSymbol, so both always show the same
+        /// glyph.
+        /// </summary>
+        public const string ImportantSymbol = ExclamationSymbol;
         public const string FindSymbol = "&#xE11A;";
         public const string FlagSymbol = "&#xE129;";
         public const string FolderSymbol = "&#xE188;";
@@ -46,10 +64,10 @@
         public const string MoreSymbol = "&#xE10C;";
         public const string NextSymbol = "&#xE111;";
         /// <summary>
-        /// NoSymbol has the same value as CancelSymbol, so both show the same glyph; changing one
-        /// does not change the other.
+        /// NoSymbol is a second name for CancelSymbol and takes its value from it, so both always
+        /// show the same glyph; to give NoSymbol a glyph of its own, write a reference here.
         /// </summary>
-        public const string NoSymbol = "&#xE10A;";
+        public const string NoSymbol = CancelSymbol;
         public const string OutSymbol = "&#xE110;";
         public const string PinSymbol = "&#xE141;";
         public const string PlaySymbol = "&#xE102;";
@@ -62,9 +80,10 @@
         public const string RotateSymbol = "&#xE14A;";
         public const string SuspendSymbol = "&#xE103;";
         /// <summary>
-        /// UploadSymbol shares its value with OutSymbol.
+        /// UploadSymbol is a second name for OutSymbol and takes its value from it, so both always
+        /// show the same glyph.
         /// </summary>
-        public const string UploadSymbol = "&#xE110;";
+        public const string UploadSymbol = OutSymbol;
         public const string SaveSymbol = "&#xE105;";
         public const string ShowSymbol = "&#xE169;";
         public const string StopSymbol = "&#xE15B;";
@@ -72,8 +91,9 @@
         public const string SyncSymbol = "&#xE149;";
         public const string WarningSymbol = "&#x26A0;";
         /// <summary>
-        /// YesSymbol shares its value with CheckMarkSymbol.
+        /// YesSymbol is a second name for CheckMarkSymbol and takes its value from it, so both
+        /// always show the same glyph.
         /// </summary>
-        public const string YesSymbol = "&#xE10B;";
+        public const string YesSymbol = CheckMarkSymbol;
     }
 }
